The reset entry point of the peel-off game does not really restart a round. It rewinds the peel progress and forces the Play state, but leaves everything else from the finished or running round in place. That includes the locked drag input, the hidden or frozen timers, the time-up display, the Win/Lose message, the end-screen click wait and the closing book animation. Delayed callbacks from the old round can also still fire into the new one. A reset should give a clean new round that starts with the Ready message, exactly as when the scene opens, whether it happens mid-play or after a win or loss.

Today OnResetGame sets _peelLevel to 0, refills _peelCount, clears _rangeMax and _autoAnimationNum, switches to animation 0, puts frame 0 on the three peel slots and sets _gameState to Play. Its own comment admits that it skips the Ready phase and does not touch the timers, the messages or the drag lock. So the method is only usable while a round is running, and even then the round continues with whatever timer is left.

After a loss the gap is obvious. EndGame has set _scratch.isLock to true, hidden every timer object, shown _timeUpObject, shown message 2, stopped the BGM and called CloseBook. CloseBook activates _clickWait and, two seconds later, registers a click handler that either loads the title or plays the closing book animation. If OnResetGame is called at that point, the state says Play, but the drag stays locked and the loss screen stays up. The next click still leaves for the title, or, when a book spine exists, plays the closing book animation. After a win it is similar, except the timers are frozen by tt.enabled = false instead of hidden.

ReadyGame already does most of what a restart needs. It sets Ready, locks the drag, resets the peel counters and slots, re-enables and shows the timers with Fire off, hides the time-up object, plays the Ready message and then calls PlayGame. Start calls HideMessages and then ReadyGame. The natural shape is for OnResetGame to tear down what the end of a round leaves behind and then take the same path Start takes. I prefer that to copying timer and message handling into OnResetGame, because two copies of the start-up sequence would drift apart.

The hard part is the delayed work. ReadyGame, PlayGame and CloseBook all schedule DOVirtual.DelayedCall tweens, and ReadyGame builds a Sequence whose OnComplete calls PlayGame. None of these are tracked. Suppose a reset comes during the 2.5 s _startDelay of a first round. The old delayed call still fires, so two Ready messages and two PlayGame calls would follow. Suppose a reset comes within two seconds of an end screen. The old 2.0 s call would later register the end-screen click handler on a fresh round. I tag every one of these tweens, including the sequence, with SetId(this), and OnResetGame calls DOTween.Kill(this) first. A killed sequence does not run its OnComplete, so the stale PlayGame never happens. This needs nothing beyond DOTween, which the file already uses.

I considered keeping the returned tween handles in fields and killing them one by one. There are six scheduling points, some nested inside callbacks. A shared id covers all of them with one call and cannot miss one that is added later, as long as the new code follows the same convention.

The end screen needs undoing explicitly. OnResetGame calls _clickWait.ClickEvent(0), the same call the file already makes before leaving for the title, which probably drops the click handler. It then deactivates _clickWait and puts _backToTitle back to true, its field default.

The book spine is the subtle piece. Once the first click plays Mbook_GameWin or Mbook_GameOver, CloseBook subscribes AnimationState_Complete to the whole AnimationState, and that handler loads the title. A reset after that point must unsubscribe, or the new round would be thrown to the title when the book animation finishes. The book also has to be reopened. The file names no opening animation, so I record what track 0 is playing on the book spine in Start, with its name and loop flag, and restore it on reset. If nothing was playing, or the spine or its AnimationState is missing, restoring does nothing except the unsubscribe. Those checks follow the null checks used elsewhere in the file. The unsubscribe comes before the SetAnimation call, so no completion of the old closing animation can still reach the handler.

Guides and messages come next. HideGuides only acts when _showGuide is set, so calling it on reset safely clears guides left from a reset during the first _guideTime seconds of play. Its delayed call is killed, so it would otherwise never run. HideMessages clears whichever of Ready, Win or Lose is showing. The scale left on the Ready message by a killed sequence does not matter, because the next Ready display sets it back to 3 before showing it. I also clear _peelSound and _autoAnimationTime, so a reset during the final auto animation leaves no leftover time for the next one.

The timers need one more change. PlayGame currently calls tt.Play("Action") on an animator that, after a restart, may already be in that state partway through. I pass an explicit normalized time of 0 on layer -1. Layer -1 is the same default layer lookup as before, so the first round behaves as it did, and every later round starts the timer from its beginning.

A stale time-up is the remaining risk. OnTimeUp is public and is probably raised by the timer animation. Between the reset and PlayGame the round is in Ready, with the timer animator still enabled. A time-up from the old run must not end the new round before it begins, so OnTimeUp now ignores Ready. It also ignores Clear, so a win cannot be turned into a loss. And it ignores GameOver when _gameMode is true, because that only comes from an earlier EndGame(false), and running EndGame twice would play the loss sound again and subscribe again. In the mode where _gameMode is false, GameOver only means the peel finished and the round ends only at time-up, so OnTimeUp still calls EndGame(false) there, as today.

Take a reset at peel level 2, three seconds into play. Today the state stays Play, the drag stays unlocked, the timer keeps its remaining time and the peel slots go back to frame 0. With the change the state becomes Ready and the drag locks. The Ready message appears after _startDelay (2.5 s) and shrinks over _delayCount minus 0.5 (1.5 s). The start sound plays 1.25 s after it appears, and play begins 2.0 s after it appears, 4.5 s after the reset, with the timer from zero and the BGM requested again.

Take a reset one second after a loss. Today the state is Play, but _scratch.isLock is still true, the timers are hidden, the time-up object and the Lose message are visible, and one second later the click handler is registered anyway. With the change the pending 2.0 s call is dropped, the click wait is hidden, the messages and time-up object are cleared, the timers are shown and re-enabled by ReadyGame, and the round goes through Ready as above.

Callers that invoke OnResetGame now get a delay before input is accepted instead of an immediate Play state. That is the difference this work asks for. The sample scene configuration only fills _peelRange and _peelDatas and still works unchanged, because ReadyGame indexes the same three peel entries as before. PlayBGM on reset probably restarts or continues the BGM depending on ELSoundManager, which I still have to check. No serialized field or saved value changes, and the clear flag is still written only by CloseBook on a win.

A test should pin down several things: reset during the Ready delay yields exactly one PlayGame; reset after a loss unlocks the drag only once Play is reached and hides _clickWait; reset after the closing book animation has started does not load the title when that animation completes; and OnTimeUp during Ready or after a game-mode win changes nothing, while in the mode where _gameMode is false it still ends the round after the peel has finished.

@@ -146,6 +146,12 @@
         private float _autoAnimationTime;
 
         /// <summary>
+        /// 開始時の絵本スパインのアニメーション（リセット時に戻す）
+        /// </summary>
+        private string _bookStartAnimation;
+        private bool _bookStartLoop;
+
+        /// <summary>
         /// 開始
         /// </summary>
         void Start()
@@ -174,6 +180,7 @@
             {
                 _clickWait.gameObject.SetActive(false);
             }
+            RememberBookAnimation();
             HideMessages();
             ReadyGame();
         }
@@ -248,12 +255,15 @@
                 // The Ready message waits _startDelay, then shrinks from 3x to 1x over _delayCount
                 // - 0.5 seconds (1.5 s) and holds 0.5 s before play starts. The final true runs
                 // these delays on unscaled time.
+                // Every tween here carries this component as its id, so a reset can kill them
+                // all before the next round starts.
                 DOVirtual.DelayedCall(_startDelay, () =>
                 {
                     rt.localScale = Vector3.one * 3.0f;
                     rt.gameObject.SetActive(true);
 
                     Sequence seq = DOTween.Sequence();
+                    seq.SetId(this);
                     // 普通のSequence同様に様々なTweenやCallbackを追加していく
                     seq.Append(rt.DOScale(1.0f, _delayCount - 0.5f).SetEase(Ease.OutBack));
                     seq.AppendInterval(0.5f);
@@ -268,8 +278,8 @@
                     DOVirtual.DelayedCall(_delayCount - 0.75f, () =>
                     {
                         PlaySoundEffect(0);
-                    }, true);
-                }, true);
+                    }, true).SetId(this);
+                }, true).SetId(this);
             }
             else
             {
@@ -300,7 +310,8 @@
                 {
                     tt.gameObject.SetActive(true);
                     tt.SetBool("Fire", true);
-                    tt.Play("Action");
+                    // Play from the start of the state so a restarted round gets a full timer.
+                    tt.Play("Action", -1, 0f);
                     tt.speed = _timerSpeed;
                 }
             }
@@ -326,7 +337,7 @@
                     DOVirtual.DelayedCall(_guideTime, () =>
                     {
                         HideGuides();
-                    }, true);
+                    }, true).SetId(this);
                 }
             }
         }
@@ -469,7 +480,7 @@
                                 DOVirtual.DelayedCall(1.0f, () =>
                                 {
                                     PlaySoundEffect(4);
-                                }, true);
+                                }, true).SetId(this);
                             }
 
                             _backToTitle = true;
@@ -486,13 +497,13 @@
                                     _clickWait.ClickEvent(0);
                                     SceneManager.LoadScene("Title");
                                 });
-                            }, true);
+                            }, true).SetId(this);
                             // This subscribes to the whole AnimationState, so a completion on any
-                            // track triggers the return.
+                            // track triggers the return. A reset removes the subscription again.
                             _bookAnime.AnimationState.Complete += AnimationState_Complete;
                         }
                     });
-                }, true);
+                }, true).SetId(this);
             }
         }
 
@@ -542,6 +553,17 @@
         /// </summary>
         public void OnTimeUp()
         {
+            // A time-up before play starts, after a win, or after a game-mode loss is stale
+            // (for example left over from a reset round) and is ignored. In non-game mode
+            // GameOver only means the peel finished, so the time-up still ends the game.
+            if (_gameState == GameStateS.Ready || _gameState == GameStateS.Clear)
+            {
+                return;
+            }
+            if (_gameMode == true && _gameState == GameStateS.GameOver)
+            {
+                return;
+            }
             EndGame(false);
         }
 
@@ -723,20 +745,67 @@
         /// </summary>
         public void OnResetGame()
         {
-            // This skips the Ready phase and sets Play directly. It does not touch the timers, the
-            // messages or the drag lock.
-            _peelLevel = 0;
-            _peelCount = _levelUpCount;
-            _rangeMax = false;
-            _autoAnimationNum = -1;
-
-            ChangeAnimation(0);
-
-            ChangeAttachment(_peelDatas[0].slotName, _peelDatas[0].animations[0]);
-            ChangeAttachment(_peelDatas[1].slotName, _peelDatas[1].animations[0]);
-            ChangeAttachment(_peelDatas[2].slotName, _peelDatas[2].animations[0]);
-
-            _gameState = GameStateS.Play;
+            // Pending delayed calls of the previous round (Ready message, start sound, guide
+            // timer, end-screen click setup, closing sounds) are dropped so none of them fires
+            // into the new round.
+            DOTween.Kill(this);
+
+            // 終了画面のクリック待ちを解除
+            if (_clickWait != null)
+            {
+                _clickWait.ClickEvent(0);
+                _clickWait.gameObject.SetActive(false);
+            }
+            _backToTitle = true;
+
+            // 絵本スパインを開始時の状態に戻す
+            RestoreBookAnimation();
+
+            // ガイドとReady/Win/Loseメッセージを隠す
+            HideGuides();
+            HideMessages();
+
+            _peelSound = false;
+            _autoAnimationTime = 0;
+
+            // The new round goes through the Ready phase exactly as at scene start. ReadyGame
+            // resets the peel progress, locks the drag, shows the timers and hides the time-up
+            // display.
+            ReadyGame();
+        }
+
+        /// <summary>
+        /// 開始時の絵本スパインのアニメーションを記録する
+        /// </summary>
+        private void RememberBookAnimation()
+        {
+            if (_bookAnime == null || _bookAnime.AnimationState == null)
+            {
+                return;
+            }
+            var entry = _bookAnime.AnimationState.GetCurrent(0);
+            if (entry != null && entry.Animation != null)
+            {
+                _bookStartAnimation = entry.Animation.Name;
+                _bookStartLoop = entry.Loop;
+            }
+        }
+
+        /// <summary>
+        /// 絵本スパインを開始時のアニメーションに戻す
+        /// </summary>
+        private void RestoreBookAnimation()
+        {
+            if (_bookAnime == null || _bookAnime.AnimationState == null)
+            {
+                return;
+            }
+            // 閉じる演出の完了でタイトルに戻らないように購読を外す
+            _bookAnime.AnimationState.Complete -= AnimationState_Complete;
+            if (!string.IsNullOrEmpty(_bookStartAnimation))
+            {
+                _bookAnime.AnimationState.SetAnimation(0, _bookStartAnimation, _bookStartLoop);
+            }
         }
 
         #region 自動アニメーション表示
